When an item's variant characteristics are written, some of the data can go missing without a trace. A characteristic or value whose code is not in the lookup gets a line with no code on it, and a reference or line number field that the line refuses is dropped silently. The skipped list only mentions missing sub-line collections, so an incomplete item looks complete. Such gaps should show up in the skipped list too, with enough detail to find the missing code and without flooding the list when one field fails everywhere. What gets written, and the existing entries, should stay the same.

The variant write already has a way of saying that something did not make it onto the item: the skipped list. Today it is used when the CHARACTERISTICS collection is missing and when a characteristic line has no VALUES collection. Anything smaller than a whole collection is lost quietly, and that is the gap I want to close.

There are two separate ways to lose a field. The first is the code lookup. CCODE is only set when charCodes has an entry for the reference, and VCODE only when valCodes has one. On a miss the field is left unset, which a comment admits, but nobody downstream is told. The second is the set of empty catch blocks around CHARCODEREF, CHARVALREF and LINENR. If one of those assignments throws, the exception disappears and the loop carries on.

Carrying on is the right behaviour and I keep it. A line with a reference but no code may well still be usable, and stopping the whole item over a line number would be worse than the gap itself. So the change is purely about reporting. That also rules out turning the misses into exceptions, and it rules out leaving out a line whose code is unknown, because either would alter what lands on the item.

The two kinds of loss call for different entries. A missing code is a data problem with one particular reference, so the entry has to carry that reference. For a characteristic I use the path, the field and charRef, as in Variants:CHARACTERISTICS.CCODE:10. For a value I include both references, since a bare value reference would leave the reader to work out which characteristic it sits under. A refused field is different: it most likely comes from the field not existing on that line type, so it would fail on every line in the same way. One entry per field, such as Variants:CHARACTERISTICS.VALUES.CHARVALREF, says all there is to say, and checking the list before adding keeps a large variant set from burying the other entries.

Take charCodes with 10 mapped to COLOR, valCodes with 100 mapped to RED, and characteristic 10 carrying values 100 and 101. Under the present lines, the second value line gets CCODE COLOR, both references and line number 2, but no VCODE, and skipped gains nothing from it. Under the new lines the value line is identical, and skipped gains Variants:CHARACTERISTICS.VALUES.VCODE:10/101. Now suppose CHARVALREF throws on both value lines. At present nothing is recorded; afterwards there is exactly one Variants:CHARACTERISTICS.VALUES.CHARVALREF entry, and LINENR is still attempted on each line.

A value line repeats its parent's CCODE, so an unknown characteristic code misses again on every value beneath it. I note that only once, on the characteristic line, because the cause is the same reference. The comment above that lookup says the field is simply left unset, which becomes half the story, so it needs rewording along with the header, which describes what is reported, and the summary, which says nothing about it yet.

The guarded assignments all have the same shape, so they move into one small helper that does the try, the catch and the note. I type its line and value parameters as dynamic so that SetLineField is still bound against the runtime types, long for the references and int for the line numbers, as it effectively is now. The increments stay in the argument position, so they happen before the attempt and a refused line number does not shift the ones after it. The CCODE and VCODE assignments stay outside the helper: they are unguarded today, so a failure there propagates, and swallowing it would be a change in behaviour that this work has no reason to make.

The item upsert calls this method with its own skipped list, so the new entries arrive there with no change to the call. What a caller will notice is more strings in that list for items that previously seemed clean. The list is probably just reported onwards, but I still have to check that nothing treats a non-empty list as a failed write. The two existing collection entries keep their exact text; I only build them from shared path constants so the new, longer entries cannot drift from them.

Tests should pin down an unknown value code giving one entry with both references while its line is still written, an unknown characteristic code giving one entry however many values it has, and a field that throws on several lines giving a single entry with the later fields still set. A fully resolved item whose lines accept every field should add nothing from these lines, and a missing VALUES collection should still produce its present text.

@@ -2,7 +2,8 @@
  * Writes an item's variant characteristics onto a write context. Pairs from every variant are
  * first merged into one ordered group per characteristic. The item is then flagged configurable,
  * and each group becomes a CHARACTERISTICS line with a nested VALUES line per value. Missing
- * sub-line collections are noted in skipped rather than stopping the write.
+ * sub-line collections, references without a known code, and refused reference or line number
+ * fields are noted in skipped rather than stopping the write.
  */
 using System.Collections.Concurrent;
 using ERP.Core.Contracts;
@@ -17,7 +18,9 @@
     /// Writes the variant characteristic lines on a BO write context. No-op when the
     /// record has no variant values. Each characteristic gets one line under the
     /// CHARACTERISTICS sub-lines, plus one line under its VALUES sub-lines per
-    /// distinct value.
+    /// distinct value. Whatever could not be filled in is noted in
+    /// <paramref name="skipped"/>: a missing code once per reference, a refused
+    /// reference or line number field once per field.
     /// </summary>
     private static void ApplyVariantCharacteristics(
         dynamic data,
@@ -46,8 +49,12 @@
         // Mark the item as configurable.
         LobjectsItemMapper.TrySet(data, skipped, "CANCONFIGURE", 1, "CANCONFIGURE");
 
+        // Prefixes of the skipped entries for the two line levels.
+        const string charPath = "Variants:CHARACTERISTICS";
+        const string valPath = charPath + ".VALUES";
+
         var char_h = LobjectsDataAccess.TryGetSubLines(data, "CHARACTERISTICS");
-        if (char_h == null) { skipped.Add("Variants:CHARACTERISTICS"); return; }
+        if (char_h == null) { skipped.Add(charPath); return; }
 
         int testNr = 0;
         foreach (var (charRef, valueRefs) in byChar)
@@ -55,28 +62,53 @@
             dynamic chd = NextLine(char_h);
             if (charCodes.TryGetValue(charRef, out var ccode))
                 LobjectsDataAccess.SetLineField(chd, "CCODE", ccode);
-            try { LobjectsDataAccess.SetLineField(chd, "CHARCODEREF", charRef); } catch { }
-            try { LobjectsDataAccess.SetLineField(chd, "LINENR", ++testNr); } catch { }
+            else
+                skipped.Add($"{charPath}.CCODE:{charRef}");
+            TrySetVariantField(chd, skipped, charPath, "CHARCODEREF", charRef);
+            TrySetVariantField(chd, skipped, charPath, "LINENR", ++testNr);
 
             var vh = LobjectsDataAccess.TryGetLineSubLines(chd, "VALUES");
             // Only this characteristic loses its values; the remaining characteristics are still
             // written.
-            if (vh == null) { skipped.Add("Variants:CHARACTERISTICS.VALUES"); continue; }
+            if (vh == null) { skipped.Add(valPath); continue; }
             // Restarts per characteristic, so each VALUES block is numbered from 1.
             int itemNr = 0;
             foreach (var valRef in valueRefs)
             {
                 dynamic vd = NextLine(vh);
                 // A value line repeats its parent characteristic's code. When a code lookup
-                // misses, that field is simply left unset.
+                // misses, that field is left unset. A missing CCODE was already noted on the
+                // characteristic line, so only a missing VCODE is noted here.
                 if (charCodes.TryGetValue(charRef, out var vcode))
                     LobjectsDataAccess.SetLineField(vd, "CCODE", vcode);
                 if (valCodes.TryGetValue(valRef, out var vvcode))
                     LobjectsDataAccess.SetLineField(vd, "VCODE", vvcode);
-                try { LobjectsDataAccess.SetLineField(vd, "CHARCODEREF", charRef); } catch { }
-                try { LobjectsDataAccess.SetLineField(vd, "CHARVALREF", valRef); } catch { }
-                try { LobjectsDataAccess.SetLineField(vd, "LINENR", ++itemNr); } catch { }
+                else
+                    skipped.Add($"{valPath}.VCODE:{charRef}/{valRef}");
+                TrySetVariantField(vd, skipped, valPath, "CHARCODEREF", charRef);
+                TrySetVariantField(vd, skipped, valPath, "CHARVALREF", valRef);
+                TrySetVariantField(vd, skipped, valPath, "LINENR", ++itemNr);
             }
         }
     }
+
+    /// <summary>
+    /// Sets a reference or line number field on a variant line. A field the line
+    /// refuses is noted in <paramref name="skipped"/> and the write carries on.
+    /// </summary>
+    private static void TrySetVariantField(
+        dynamic line,
+        List<string> skipped,
+        string path,
+        string fieldName,
+        dynamic value)
+    {
+        try { LobjectsDataAccess.SetLineField(line, fieldName, value); }
+        catch
+        {
+            // A refused field tends to fail on every line, so one entry per field is enough.
+            var entry = $"{path}.{fieldName}";
+            if (!skipped.Contains(entry)) skipped.Add(entry);
+        }
+    }
 }
